Deleting a local screen wall only cleans up the screens that happen to be loaded in memory. If the wall's screens have never been loaded, the delete can fail with a null reference after the device has already been removed, leaving the wall's screen rows behind in the user database. Deleting a wall should remove every screen row stored for it, whether or not its screens were loaded beforehand, and should finish normally. Walls that are already loaded should still end up with no screens in memory and no rows in the database.

InternalDelete treats m_Screens as the complete list of what has to go. Its last loop runs while m_Screens.Count is above zero and hands the first screen to DeleteScreen each time. That is only right when the collection mirrors the database. The loading code says otherwise: GetScreenConfig checks m_Screens for null and creates it on the first load, so before that load the field can be null, or at best an empty collection that says nothing about the stored rows.

That gives two bad outcomes. With a null collection, reading Count throws a NullReferenceException. By then DeleteDeviceBasic has already run and the connection opened for the delete is still open, so the wall is half deleted. With an empty collection, the loop simply does nothing and the method carries on as if it had succeeded, while the screen rows stay behind, naming a wall that is being deleted. The login loader creates walls with the parameterless constructor, and such walls probably load their details only when somebody opens them, so deleting one straight from a device list looks like an ordinary path.

Take a wall with stored screens A and B that nobody has opened. Under the present lines m_Screens is null, the loop condition throws, and both rows survive. Under the new lines the rows for this wall's ID are read first, a delete runs for A and for B, the in-memory loop is skipped because the collection is null, and the method reaches its closing steps. Now take a loaded wall holding A, B and a freshly drawn screen with no ID yet. Today three deletes are issued, the third with an empty ID. Afterwards there are two, one per stored row, and the collection is emptied of all three screens.

The simplest alternative is to call GetScreenConfig before the loop and leave the loop alone. I don't like that for a delete. It builds full screen objects and converts their coordinates, so a single malformed row could stop the wall from being deleted at all. It would also clear and refill the collection just to empty it again. A delete only needs the IDs, so I prefer to split the query out of GetScreenConfig into QueryScreens, which returns the raw table, and let both loading and deleting use it. The Search.Screens template then still has a single place that fills it, and GetScreenConfig works from the same table as before.

Where the read happens matters. I place it right after DeleteDeviceBasic and before InternalDelete opens its own connection, passing false so that QueryScreens opens and closes a connection for itself. The table is already in memory by then, so the later deletes don't depend on that connection, and the sequence for the wall row stays as it is. Reading before the wall row goes also avoids relying on the search template working without it. The template probably looks only at the screens table, but that is worth checking for the basic device record, which is deleted before the read.

The row deletes use the Delete.Screens template on the connection InternalDelete already holds. The in-memory loop then only removes objects, still taking the first one each time because removal would invalidate a foreach, and it now tolerates a collection that was never created. I keep removing screens one by one instead of calling Clear, so anything listening to the collection probably sees the same removals as today.

One behaviour shifts slightly: the database now decides which rows are deleted, not the objects in memory. If the query yields no table at all, no screen rows are deleted, though the wall still goes and memory is still emptied. I accept that, since a failing read points to a wider database problem.

A test should store a wall with two screens, build a second wall object with the same ID without loading it, delete it, and check that no exception escapes and no screen rows remain for that ID. A second case should delete a loaded wall with one unsaved screen and check that both the rows and the collection are empty.

@@ -140,6 +140,9 @@
         {
             //删除大屏设备
             LocalDeviceOperation.DeleteDeviceBasic(this);
+            // Read before the wall row is deleted. m_Screens can't be relied on here, because the
+            // wall may be deleted without its screens ever having been loaded.
+            DataTable screenTable = this.QueryScreens(false);
             LocalClientApplication.Instance.ConnectUserDBFile();
             string deleteString = BasicDBService.GetString("Delete.ScreenWall");
             // The wall row delete's affected-row count isn't checked. The in-memory links below
@@ -164,12 +167,24 @@
             }
 
             //删除此大屏所有的画面
-            while (this.m_Screens.Count > 0)
-            {
-                // Always takes the first screen, because DeleteScreen removes it from m_Screens
-                // and a foreach would be invalidated by that change. Passing true reuses the
-                // connection opened above, so each screen row is deleted without reopening.
-                this.DeleteScreen(this.m_Screens[0], true);
+            // Every stored row of this wall is deleted, loaded or not, over the connection opened
+            // above.
+            if (screenTable != null)
+            {
+                string deleteScreenString = BasicDBService.GetString("Delete.Screens");
+                foreach (DataRow row in screenTable.Rows)
+                {
+                    string screenSql = string.Format(deleteScreenString, row["ID"].ToString());
+                    ((LocalDBService.LocalDBService)LocalDBApplocation.Instance).ExeCommandNoQuery(screenSql);
+                }
+            }
+
+            // m_Screens may still be null if the screens were never loaded.
+            while (this.m_Screens != null && this.m_Screens.Count > 0)
+            {
+                // Always takes the first screen, because a foreach would be invalidated by the
+                // removal. The rows are already gone, so only the objects are dropped here.
+                this.m_Screens.Remove(this.m_Screens[0]);
             }
 
             // Closes the connection opened before the wall row delete, once all screen rows are
@@ -271,11 +286,12 @@
         /// 去取屏幕的配置信息
         /// </summary>
         /// <param name="connected"></param>
-        private void GetScreenConfig(bool connected)
+        /// <returns>The stored screen rows of this wall</returns>
+        private DataTable QueryScreens(bool connected)
         {
             // Opens and closes its own connection only when the caller doesn't hold one. The
-            // result table is already in memory before the close, so the loop below needs no
-            // connection.
+            // result table is already in memory before the close, so callers can read it without
+            // a connection.
             if (!connected)
             {
                 LocalClientApplication.Instance.ConnectUserDBFile();
@@ -287,6 +303,17 @@
             {
                 LocalClientApplication.Instance.CloseDBConnect();
             }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Rebuilds m_Screens from the stored screen rows of this wall.
+        /// </summary>
+        /// <param name="connected">true if the caller already holds the connection</param>
+        private void GetScreenConfig(bool connected)
+        {
+            DataTable table = this.QueryScreens(connected);
 
             // Created on the first load. After that, the same collection is cleared and refilled,
             // so anyone holding a reference sees the new screens.
